Tests that answer a popup question can only check what happens after the click. They cannot check what the popup asked, so a wrong or missing warning text would go unnoticed. Answering a question should also give back the text the popup showed.

Today `Answer` starts the menu command with `BeginInvoke` and polls `Application.OpenForms` for a `TpuPopupMessage`. It then clicks the named button with `PerformClick`, settles, and returns nothing. The popup is the only place where the question text exists, and the test never reads it. Once the button is clicked the popup is most likely closed and disposed. So the text has to be captured after the popup is found and before the click, on the UI thread like every other access here.

I return the text from `Answer` rather than adding a separate "read popup" step. A separate step would need its own polling and would race the button click, because the popup only exists while the command that opened it is blocked waiting for an answer. Changing the return type from void to string stays compatible: existing callers, such as the clear-log and clear-logs tests, use `Answer` as a statement and keep working unchanged. The button name stays what picks the answer, so nothing about how a test answers changes.

I don't know which control names the message uses, so I won't rely on a fixed name. A small recursive helper next to `Focused` walks the popup's controls. It skips buttons, descends into containers, and joins the non-empty texts with newlines in collection order. Buttons inside a nested panel are skipped too, because the filter applies at every level. For example, a popup holding one label and Yes and No buttons returns today nothing. With the new lines, `Answer("Clear", "Yes")` returns that label's text alone, and a popup with two labels returns both, one per line. A container with empty text and only buttons adds nothing. The popup's own caption (`Form.Text`) is left out on purpose, because `Words` looks only at child controls.

A test should answer a known question and assert on the returned text. That pins both that the text is read before the click and that the button captions do not leak into it. The doc comment on `Answer` needs a returns line so it stays accurate.

@@ -89,6 +89,11 @@
         private static Control Focused(Control control) =>
             control.Focused ? control : control.Controls.Cast<Control>().Select(Focused).FirstOrDefault(c => c != null);
 
+        /// <summary>The texts a control holds, a line a part, leaving out its buttons.</summary>
+        private static string Words(Control control) =>
+            string.Join("\n", control.Controls.Cast<Control>().Where(c => !(c is Button))
+                .Select(c => c.Controls.Count > 0 ? Words(c) : c.Text).Where(t => t != ""));
+
         /// <summary>Clicks the top screen's menu item, as its bar does.</summary>
         public void Command(string id)
         {
@@ -98,7 +103,8 @@
         }
 
         /// <summary>Clicks the menu item that asks a question, then answers it with the button.</summary>
-        public void Answer(string id, string button)
+        /// <returns>The question's text, a line a part, without the buttons.</returns>
+        public string Answer(string id, string button)
         {
             TpuWindowBase top = Top;
             TpuShortcutBar.TpuShortcut item = Item(id);
@@ -109,8 +115,10 @@
                 Thread.Sleep(50);
                 popup = Ui(() => Application.OpenForms.OfType<TpuPopupMessage>().FirstOrDefault());
             }
+            string question = Ui(() => Words(popup));
             Ui(() => ((Button)popup.Controls[button]).PerformClick());
             Settle();
+            return question;
         }
 
         /// <summary>Waits until the UI thread, the job thread and the thread pool have done their work.</summary>
